The excavator's thrower test always makes exactly two drops and checks the bar and the thrower's parts only once, after the loop. Two cases are never exercised: a single drop, and the third drop that completes the thrower, which should reveal the last part and fill the bar. Nothing checks that each drop moves the bar by one task and reveals exactly one more part.

I want the one-drop and three-drop runs covered, with the bar and parts checked after every drop. The existing two-drop test must keep all of its checks.

The thrower scenario works like this today. `ExcavatorScoopsAndDropsIntoTheThrowerOnLevelTwo` builds an excavator on level 2 and adds a `ProgressBar` with `totalTasks` set to 3. It collects the thrower's three parts into `parts`, which are the child that `Scene.Object("Thrower")` provides plus `Part2` and `Part3`, and parents and hides all three. It then runs a fixed `for (int drop = 0; drop < 2; drop++)` loop. Each round sends `OnTriggerEnter` with the sand, runs 1.1 s, sends `OnTriggerStay` with the thrower, raises the hand, and checks that `picked` is true after 0.02 s and false after another 0.02 s.

Only after the loop does it assert anything about the outcome. The bar must be near 2/3, `parts[0]` and `parts[1]` must be showing, `parts[2]` must be hidden, and the sand's local y must be near -0.24.

The gap follows from the hard-coded 2 and from the checks sitting after the loop. The comment says that "each drop is expected to reveal the next part in order", but the test never confirms the order. A run in which the first drop revealed both parts and the second revealed nothing would pass. So would one in which the bar jumped straight to 2/3. The drop that finishes the job is never made, so nobody checks that `parts[2]` appears or that the fill reaches 1. With three parts and three tasks, that last step is where an off-by-one in either the part index or the task count would show.

My aim is a drop-count option: the same scoop-and-drop sequence run any number of times, with the bar and parts checked after every drop. I will not rework the existing test into a theory. Its last assertion pins the sand's local y at -0.24 after two drops. Nothing in the test shows how that value depends on the number of drops, so I cannot honestly state what it should be after one or three. Keeping the two-drop test as a `[Fact]`, with every assertion it has now, avoids guessing at that number and loosens nothing.

The new coverage is therefore a separate `[Theory]` with `[InlineData(1)]` and `[InlineData(3)]`. Together with the two-drop fact, that covers every count from one up to a full thrower. I leave out zero drops. With no drops the bar and parts are simply never touched, which says more about the scene's defaults than about the excavator.

Copying the thrower setup and the ten-line drop round into a second test would be the wrong move. Both would need the same 1.1 s travel time and the same 0.02 s frame checks on `picked`, and the copies would drift apart the first time either changed. Instead I pull two static helpers out, beside the existing `Excavator(int level)` helper and in the same style. `ThrowerParts(GameObject thrower)` does the parenting and hiding and returns the array in reveal order. `DropIntoThrower(ExcavatorControl excavator, GameObject sand, GameObject thrower)` runs one round exactly as the loop body does now.

The helper keeps its assertions, so every round still checks that the hand fills on contact and that `picked` lasts a single frame. The explanatory comments that sat in the test body move into the helpers' summaries. The body then gets a shorter comment about the reveal order, and no comment describes code that has moved elsewhere.

Next I checked that a per-drop assertion is fair, and not stricter than what the current test already implies. In the existing test, the bar and parts are read straight after the loop's last round, with no further `Engine.Run`. That round ends with `excavator.StateHand = 0;`, which is exactly where `DropIntoThrower` returns. So the state after any single call to the helper is the same kind of state the current test reads its 2/3 from. Checking it after each round therefore asks for nothing the existing timing does not already allow.

In the new theory, each drop is followed by `Scene.Near((drop + 1) / 3f, bar.fill.localScale.x)` and a loop that asserts `Assert.Equal(i <= drop, parts[i].activeInHierarchy)` for every part. That asserts, in one place, both that the current part is revealed and that no later part is.

Worked through for three drops, the new test expects the following. After drop 0 the fill is 1/3, about 0.333, with only `parts[0]` showing. After drop 1 it is 2/3, about 0.667, with `parts[0]` and `parts[1]` showing and `parts[2]` hidden. That matches what the two-drop fact asserts at its end. After drop 2 it is 3/3 = 1 and all three parts are showing, a state the present test never reaches.

For one drop, the new test expects a fill near 0.333, with `parts[0]` showing and both other parts hidden. Under the present code none of these values is ever asserted. The only point checked is the end of the second drop.

After the loop, the theory also asserts that `sandInhand` is hidden, just as the fact does. This confirms that the hand empties on the last drop whether that is the first or the third. I do not re-assert it inside each round. The next round starts by refilling the hand, and the helper's opening `Assert.True(excavator.sandInhand.activeInHierarchy)` already shows that a refill followed the earlier drop.

Both tests reuse a single `sand` object across rounds, as the current loop does. So nothing changes about the sand being touched repeatedly, and the three-drop run makes one round more of a sequence that is already known to repeat cleanly twice.

The existing fact keeps its shape. It still builds the bar with three tasks and still loops twice, now calling the helper. It keeps every assertion after the loop unchanged, including the -0.24 sand check, so the set of checks it makes does not shrink. No other test uses the thrower, so no other test changes. The helpers are private and static, like `Excavator`, so nothing outside this class can come to depend on them.

@@ -25,37 +25,55 @@
         return excavator;
     }
 
-    [Fact]
-    public void ExcavatorScoopsAndDropsIntoTheThrowerOnLevelTwo()
-    {
-        var excavator = Excavator(2);
-        var bar = Scene.Add<ProgressBar>();
-        bar.totalTasks = 3;
-        var thrower = Scene.Object("Thrower");
-        // The thrower's first child comes from Scene.Object. Two more parts are added, all start
-        // hidden, and each drop is expected to reveal the next part in order.
+    /// <summary>
+    /// Parents the thrower's three parts under it and hides them, in the order the drops are
+    /// expected to reveal them. The first part is the child that Scene.Object gives the thrower;
+    /// the other two are added here.
+    /// </summary>
+    static GameObject[] ThrowerParts(GameObject thrower)
+    {
         var parts = new[] { thrower.transform.GetChild(0).gameObject, Scene.Object("Part2"), Scene.Object("Part3") };
         foreach (var part in parts)
         {
             part.transform.parent = thrower.transform;
             part.SetActive(false);
         }
+        return parts;
+    }
+
+    /// <summary>
+    /// Runs one scoop-and-drop round. Touching sand fills the hand at once, and after 1.1 s the
+    /// excavator is over the thrower. Raising the hand then sets picked for a single frame: true
+    /// after 0.02 s, false after 0.04 s. The hand is left at rest.
+    /// </summary>
+    static void DropIntoThrower(ExcavatorControl excavator, GameObject sand, GameObject thrower)
+    {
+        excavator.gameObject.SendMessage("OnTriggerEnter", sand.GetComponent<BoxCollider>());
+        Assert.True(excavator.sandInhand.activeInHierarchy);
+        Engine.Run(1.1f);
+        excavator.gameObject.SendMessage("OnTriggerStay", thrower.GetComponent<BoxCollider>());
+        excavator.StateHand = 1;
+        Engine.Run(0.02f);
+        Assert.True(excavator.picked);
+        Engine.Run(0.02f);
+        Assert.False(excavator.picked);
+        excavator.StateHand = 0;
+    }
+
+    [Fact]
+    public void ExcavatorScoopsAndDropsIntoTheThrowerOnLevelTwo()
+    {
+        var excavator = Excavator(2);
+        var bar = Scene.Add<ProgressBar>();
+        bar.totalTasks = 3;
+        var thrower = Scene.Object("Thrower");
+        // All three parts start hidden, and each drop is expected to reveal the next part in
+        // order.
+        var parts = ThrowerParts(thrower);
         var sand = Scene.Object("Sand", "PickAble");
-        // In each round, touching sand fills the hand at once, and after 1.1 s the excavator is
-        // over the thrower. Raising the hand then sets picked for a single frame: true after 0.02
-        // s, false after 0.04 s.
         for (int drop = 0; drop < 2; drop++)
         {
-            excavator.gameObject.SendMessage("OnTriggerEnter", sand.GetComponent<BoxCollider>());
-            Assert.True(excavator.sandInhand.activeInHierarchy);
-            Engine.Run(1.1f);
-            excavator.gameObject.SendMessage("OnTriggerStay", thrower.GetComponent<BoxCollider>());
-            excavator.StateHand = 1;
-            Engine.Run(0.02f);
-            Assert.True(excavator.picked);
-            Engine.Run(0.02f);
-            Assert.False(excavator.picked);
-            excavator.StateHand = 0;
+            DropIntoThrower(excavator, sand, thrower);
         }
         Assert.False(excavator.sandInhand.activeInHierarchy);
         // Two drops out of three tasks fill the bar to 2/3 and reveal two of the three parts, with
@@ -64,6 +82,32 @@
         Assert.True(parts[0].activeInHierarchy && parts[1].activeInHierarchy);
         Assert.False(parts[2].activeInHierarchy);
         Scene.Near(-0.24f, sand.transform.localPosition.y);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    public void ExcavatorRevealsOneThrowerPartPerDrop(int drops)
+    {
+        var excavator = Excavator(2);
+        var bar = Scene.Add<ProgressBar>();
+        bar.totalTasks = 3;
+        var thrower = Scene.Object("Thrower");
+        var parts = ThrowerParts(thrower);
+        var sand = Scene.Object("Sand", "PickAble");
+        for (int drop = 0; drop < drops; drop++)
+        {
+            DropIntoThrower(excavator, sand, thrower);
+            // Each drop moves the bar on by one task in three and reveals exactly the parts for
+            // the drops so far, so the third drop shows every part and fills the bar.
+            Scene.Near((drop + 1) / 3f, bar.fill.localScale.x);
+            for (int i = 0; i < parts.Length; i++)
+            {
+                Assert.Equal(i <= drop, parts[i].activeInHierarchy);
+            }
+        }
+        // Whether after the first drop or the last, the hand ends empty.
+        Assert.False(excavator.sandInhand.activeInHierarchy);
     }
 
     [Fact]
